Reward box slots have no notion of which state they are showing. Every frame the slot works out whether it is counting down, ready or locked, but that result only lives in scattered SetActive calls. So neither a subclass nor any other code can tell what a slot currently shows, or learn the moment a countdown runs out and the box becomes ready. That is the moment we want to mark with effects or a refresh.

Slots should expose their current state. They should also give subclasses a hook that fires once for each real change. It must not fire for the first state after binding.

Right now SetDynamicData sorts a slot into one of three displays. If the slot is the active box or already opened, it shows either a countdown or a ready icon, depending on whether TimeLeft is above zero. Any other slot shows the lock with the chest's unlock time. Each branch ends with its own group of four SetActive calls on TimerContainer, ReadyIcon, LockContainer and RewardGlow. The decision about what the slot shows is never recorded anywhere. It exists only as the side effect of those calls. Update repeats the whole thing every frame, so a slot does move from countdown to ready on screen, but nothing in the class knows that it just happened.

This becomes a problem as soon as anything wants to react to the transition. A subclass that wants a burst when the box becomes ready has only one option: rerun the same comparisons of ActiveBox, OpenBox and TimeLeft in its own Update and keep its own copy of the previous result. That logic would then drift from the base class's. The two known subclasses, RewardBoxUI and MissionRewardBoxUI, both derive from BaseRewardBoxUI, so the base class is the natural place for this.

I want the three displays named as a small enum nested in the class: Locked, Counting and Ready. SetDynamicData will decide which one applies and then hand that value to a single private method. That method switches the objects and notices changes. The visibility rules then become one line per object instead of three repeated blocks. TimerContainer is on only for Counting. ReadyIcon is on only for Ready. LockContainer is on only for Locked. RewardGlow is on for everything except Counting, which matches today's blocks exactly: glow off while counting, on when ready, on when locked. The labels are still filled in the branches as before, because their text depends on TimeLeft and on the chest data, not only on the state.

For the notification, I choose a protected virtual method with an empty body over a public C# event. The need is in the subclasses. A virtual hook matches how SetRewardBox is already overridden, and it avoids subscription lifetimes on pooled UI objects. The current state is still readable from outside through a public read-only property. It is nullable so that "not bound yet" can be told apart from Locked.

Binding needs care. When SetRewardBox rebinds a slot to a different index or box type, the state shown for the old binding has nothing to do with the new one. Moving from the old slot's Ready to the new slot's Locked is not a transition of the box. So SetRewardBox clears the stored state before it calls SetDynamicData. The method that applies the state fires the hook only when there was a previous state and it differs from the new one. The first refresh after binding therefore records a state silently. RewardBoxUI overrides SetRewardBox but calls base.SetRewardBox, so it gets the reset as well.

Take an example: the active slot, OpenTimestamp 1000. At timestamp 999, TimeLeft is 1, so the slot is Counting, with the timer and cost shown and the glow off. At 1000, TimeLeft is 0. The present lines switch to the ready icon and glow and do nothing else. With the new lines they do the same, and OnStateChanged also runs once with Counting and Ready. At 1001, TimeLeft is -1. The state is still Ready, so there is no second call. A locked slot that is re-read every frame stays Locked and never triggers the hook. A freshly bound opened slot starts at Ready with no call at all.

A few edge cases remain. While HomeAdditionalInfo reports IsStoppedTimeRewardBox, Update returns early, so a countdown that expires during the pause is only reported on the first unpaused frame. It is still reported exactly once, with the state from before the pause as the previous value, which seems right. A slot can also go backwards, for example from Ready to Locked if the user data changes so the slot is no longer active or opened. The hook reports that too, because it reports any change, not only arrivals at Ready. If the chest lookup for a locked slot throws on an unknown BoxType, it throws before the state is applied, just as it throws before the SetActive calls today. So nothing about that failure changes.

I keep the SetActive calls running on every refresh rather than only on a change. That way, if something else toggles those objects, behaviour is the same as today. Only the order of the four calls within one refresh changes, which has no visible effect because they act on separate objects.

The comment on _isReady stays true, since binding still keeps Update away from a half-set slot. The file header still describes what SetDynamicData does. The hook and the property get their own summaries.

A test should bind a slot as active with an open timestamp a second or two ahead and step the time. It should check that OnStateChanged runs exactly once with Counting then Ready, and that the visibility of the four objects matches each state. It should rebind a Ready slot to a locked one and confirm that the hook does not fire. It should also confirm that CurrentState is null before the first SetRewardBox.

@@ -24,12 +24,30 @@
 		public string BoxType;
 		public int TimeLeft;
 		/// <summary>
+		/// What a slot shows: locked with the unlock time, counting down, or ready to open.
+		/// </summary>
+		public enum RewardBoxState {
+			Locked,
+			Counting,
+			Ready
+		}
+		/// <summary>
+		/// The state shown by the last refresh, or null until the slot has been bound.
+		/// </summary>
+		private RewardBoxState? _lastState = null;
+
+		public RewardBoxState? CurrentState {
+			get { return _lastState; }
+		}
+		/// <summary>
 		/// Stays false while SetRewardBox is binding, so Update never refreshes a half-set slot.
 		/// </summary>
 		private bool _isReady = false;
 
 		public virtual void SetRewardBox(int slotIdx, string boxType) {
 			_isReady = false;
+			// A new binding starts fresh, so its first state is not reported as a change.
+			_lastState = null;
 
 			UtilImage.SetChestSprite(boxType, SpriteBox);
 			SlotIdx = slotIdx;
@@ -40,6 +58,7 @@
 		}
 
 		public void SetDynamicData() {
+			RewardBoxState newState;
 			// The active slot and already-opened slots show a countdown or a ready state. Any
 			// other slot shows as locked, with the chest's full unlock time.
 			if(BoxSlot.ActiveBox == SlotIdx || BoxSlot.OpenBox.Contains(SlotIdx)) {
@@ -58,17 +77,11 @@
 					int ShowCost = UserInventoryData.RewardBoxSlot.GetCost(TimeLeft);
 					PremiumLabel.text = UtilTextFormat.FormatNumber(ShowCost);
 
-					TimerContainer.SetActive(true);
-					ReadyIcon.SetActive(false);
-					LockContainer.SetActive(false);
-					RewardGlow.SetActive(false);
+					newState = RewardBoxState.Counting;
 				}
 
 				else {
-					ReadyIcon.SetActive(true);
-					TimerContainer.SetActive(false);
-					LockContainer.SetActive(false);
-					RewardGlow.SetActive(true);
+					newState = RewardBoxState.Ready;
 				}
 			}
 
@@ -79,11 +92,34 @@
 				string timeLeft = UtilTime.GetFormattedTimeLeft(TimeLeft, UtilTime.TimeLeftFormat.TIMELEFT_HOUR_OR_MINUTE);
 				LockTimerLabel.text = timeLeft;
 
-				TimerContainer.SetActive(false);
-				ReadyIcon.SetActive(false);
-				LockContainer.SetActive(true);
-				RewardGlow.SetActive(true);
+				newState = RewardBoxState.Locked;
 			}
+
+			ApplyState(newState);
+		}
+
+		/// <summary>
+		/// Shows the objects that belong to a state and reports a change of state to
+		/// OnStateChanged, except for the first state after a slot is bound.
+		/// </summary>
+		private void ApplyState(RewardBoxState state) {
+			TimerContainer.SetActive(state == RewardBoxState.Counting);
+			ReadyIcon.SetActive(state == RewardBoxState.Ready);
+			LockContainer.SetActive(state == RewardBoxState.Locked);
+			RewardGlow.SetActive(state != RewardBoxState.Counting);
+
+			RewardBoxState? previous = _lastState;
+			_lastState = state;
+			if(previous.HasValue && previous.Value != state) {
+				OnStateChanged(previous.Value, state);
+			}
+		}
+
+		/// <summary>
+		/// Called once when a bound slot moves from one state to another, for example when a
+		/// countdown runs out and the box becomes ready. Does nothing by default.
+		/// </summary>
+		protected virtual void OnStateChanged(RewardBoxState previous, RewardBoxState current) {
 		}
 
 		void Update() {
